The menu settings test only proves that pressing option 1 changes the light, fog, far clip and Cardboard flags within the same visit to the menu. It never checks that a choice is still applied the next time the menu scene loads, which is the point of saving it. It also never checks that going back to option 0 restores the start-up values. In the existing case, the view distance row is checked only for the pressed button, not for re-enabling the old one. Cover persistence across a reload, switching back, and the missing button check.

The settings test loads scene 3 and runs one frame so the start-up code applies its defaults. It then presses the option 1 button in the light level, view distance and Cardboard rows, runs one more frame, and checks the applied values. Those are intensity 0.75, fog density 0.185, far clip 27.5 and the alignment marker on. It also reads PlayerPrefs "LightLevel" and gets 0.5. So the test shows the choice is written to PlayerPrefs and applied to the live objects. It does not show that a later menu visit reads the saved choice back, which is why the value is saved at all.

Because the same scene objects stay alive, a menu that applies a choice but never reads the saved value on start would still pass. The saved "LightLevel" check does not cover that gap. Only a reload does: loading scene 3 again builds a new PointLight, MainCamera and Cardboard, and the start-up code has to restore intensity 0.75, fog 0.185 and far clip 27.5 from what was saved. The only other source would be hard-coded defaults, and those are 0.5, 0.27 and 15.

The second gap is moving back to option 0. The existing test moves from 0 to 1 only. If the code that reapplies values never handled the return to option 0, the test would not notice. If the code that swaps isEnabled between buttons did not handle that case either, the test would still pass. The test already checks that LightLevelButton0 and CardboardUIButton0 come back enabled. It checks only that ViewDistanceButton1 becomes disabled and never looks at ViewDistanceButton0. That check is cheap and belongs in the existing test, next to the other re-enable checks.

The three sends plus a frame will now occur three times, so I am pulling them into a small static helper next to Enabled. It takes the option number, sends OnPress to LightLevelButtonN, ViewDistanceButtonN and CardboardUIButtonN, then runs one frame. The existing test uses it for option 1, which gives the same command sequence as now. Its comment moves to the helper, and the test's comment is cut down to what the following checks rely on. I considered a Theory over options 0 and 1, but option 0 is already the chosen one at start-up. Pressing it would test nothing, so the round trip reads more honestly as one Fact.

The new test loads 3, runs a frame and picks option 1. Then it loads 3 again and runs a frame. It must look up PointLight, MainCamera and the Cardboard again, because the references from before the reload belong to destroyed objects. With option 1 picked and the scene reloaded, it expects intensity 0.75, not the start-up 0.5. It expects fog 0.185 to four places, not 0.27, and far clip 27.5, not 15. It also expects the alignment marker on, with the option 1 buttons disabled and LightLevelButton0 enabled. Without the reload these values are already known to hold, so the new information is that they survive it.

Then it picks option 0 in every row. Light level 1 shows as 0.75 and the defaults show 0.5, so option 0 should show intensity 0.5, fog 0.27 and far clip 15, with the marker off. Every option 1 button should be enabled again and LightLevelButton0 disabled. I do not assert what PlayerPrefs holds for option 0. The file only pins the mapping of option 1 to the saved 0.5, and guessing the stored value for 0 would tie the test to a detail nobody has stated. The test ends with Engine.Errors empty, like the original.

Edge cases: the EngineTest constructor resets static state, presumably including PlayerPrefs, so the first load always starts from the defaults. That is also why the existing test can rely on 0.5, 0.27 and 15. Whether the Cardboard row is read back from saved data as well as light and distance probably holds, because the start-up code sets EnableAlignmentMarker on every load. Still, that is the part of the reload check most likely to expose a real gap, and that is the point of adding it. Fog is compared to four places in both directions, as the original does for 0.185, because 0.185 is not exact in a float.

No existing check becomes weaker. The first test sends the same commands in the same order with one extra assertion. The other tests and the Host command strings stay untouched.

@@ -27,6 +27,18 @@
 	/// </summary>
 	static bool Enabled(string button) { return Host.Find(button).GetComponent<UIButton>().isEnabled; }
 
+	/// <summary>
+	/// Presses the given option in all three settings rows; the frame that follows lets the changes
+	/// take effect before any checks.
+	/// </summary>
+	static void PickInEveryRow(int option)
+	{
+		Host.Execute("send LightLevelButton" + option + " OnPress");
+		Host.Execute("send ViewDistanceButton" + option + " OnPress");
+		Host.Execute("send CardboardUIButton" + option + " OnPress");
+		Host.Execute("frames 1");
+	}
+
 	[Fact]
 	public void SettingsButtonsSaveApplyAndDisableTheChosenOne()
 	{
@@ -45,12 +57,8 @@
 		Assert.False(Enabled("LightLevelButton0"));
 		Assert.True(Enabled("LightLevelButton1"));
 
-		// Picks option 1 in all three settings rows; the frame that follows lets the changes take
-		// effect before the checks.
-		Host.Execute("send LightLevelButton1 OnPress");
-		Host.Execute("send ViewDistanceButton1 OnPress");
-		Host.Execute("send CardboardUIButton1 OnPress");
-		Host.Execute("frames 1");
+		// Picks option 1 in all three settings rows.
+		PickInEveryRow(1);
 
 		// Light level 1 is saved as 0.5 but shown as intensity 0.75. Fog density drops from 0.27
 		// to 0.185 and the far clip grows from 15 to 27.5 with view distance 1.
@@ -63,8 +71,45 @@
 		Assert.True(Enabled("LightLevelButton0"));
 		Assert.False(Enabled("LightLevelButton1"));
 		Assert.False(Enabled("ViewDistanceButton1"));
+		Assert.True(Enabled("ViewDistanceButton0"));
 		Assert.False(Enabled("CardboardUIButton1"));
 		Assert.True(Enabled("CardboardUIButton0"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ChosenSettingsSurviveAReloadAndCanBeTakenBack()
+	{
+		Host.Execute("load 3");
+		Host.Execute("frames 1");
+		PickInEveryRow(1);
+
+		// Loading the menu again builds fresh objects, so the values below can only come from the
+		// saved choices rather than from the first visit.
+		Host.Execute("load 3");
+		Host.Execute("frames 1");
+		Light light = Host.Find("PointLight").GetComponent<Light>();
+		Camera cam = Host.Find("MainCamera").GetComponent<Camera>();
+		Cardboard cardboard = Object.FindObjectOfType<Cardboard>();
+		Assert.Equal(0.75f, light.intensity);
+		Assert.Equal(0.185f, RenderSettings.fogDensity, 4);
+		Assert.Equal(27.5f, cam.farClipPlane);
+		Assert.True(cardboard.EnableAlignmentMarker);
+		Assert.True(Enabled("LightLevelButton0"));
+		Assert.False(Enabled("LightLevelButton1"));
+		Assert.False(Enabled("ViewDistanceButton1"));
+		Assert.False(Enabled("CardboardUIButton1"));
+
+		// Going back to option 0 restores the start-up values and hands the disabled state back.
+		PickInEveryRow(0);
+		Assert.Equal(0.5f, light.intensity);
+		Assert.Equal(0.27f, RenderSettings.fogDensity, 4);
+		Assert.Equal(15f, cam.farClipPlane);
+		Assert.False(cardboard.EnableAlignmentMarker);
+		Assert.False(Enabled("LightLevelButton0"));
+		Assert.True(Enabled("LightLevelButton1"));
+		Assert.True(Enabled("ViewDistanceButton1"));
+		Assert.True(Enabled("CardboardUIButton1"));
 		Assert.Empty(Engine.Errors);
 	}
 
